Colours can only be read from hex text written as '#RRGGBB' or '#AARRGGBB'. The common short notation, such as '#FFF' or '#F80', is refused with a bare Exception, although it is valid shorthand that people type by hand and that WPF itself understands. Please accept '#RGB' and '#ARGB' wherever a hex colour is read, with each digit standing for a doubled one and alpha first. A short colour with a digit that is not hex should fail with FormatException, like the long forms. Short text without the '#' stays refused, and the hex text we write stays unchanged.

FromHex decides what it has been given by length alone. Seven characters mean '#RRGGBB', nine mean '#AARRGGBB', and everything else reaches the last branch, which throws a plain Exception with no message. The comment in that branch even uses '#FFF' as its example of a refused length. The string constructor goes straight through FromHex, and Parse goes through the constructor, so all three ways of reading a hex colour share the same gap.

That refusal is awkward because the short notation is not malformed. '#RGB' and '#ARGB' are ordinary ways to write a colour in XAML, and anyone entering or pasting a colour by hand can reasonably expect them to work. The information is complete: every channel has a digit, and the rule for widening it is fixed. The class turns the text away only because nothing recognises the length.

I want the short forms to mean exactly what their long counterparts mean, so I write them out to the long form first and let the existing branches do the reading. The alternative the code suggests is two more length branches beside the present ones, each parsing single digits and multiplying by 17. That would repeat the channel order in two further places and leave four branches to keep in step. Expanding the text keeps one reading of each layout and leaves the long branches as they are.

Taking '#F80' as an example, the string is four characters long, so today it matches neither 7 nor 9 and throws the plain Exception. With the expansion it becomes '#FF8800', which is seven characters and reads as red 255, green 136 and blue 0, fully opaque. Doubling the digit rather than padding it with a zero matters here: F has to become 255 and not 240, otherwise '#FFF' would not be white.

The four-digit form needs a decision about where alpha sits. Web notation puts it last, but the long form here puts it first, and so does WPF. I follow the file: '#8F00' becomes '#88FF0000', giving alpha 136, red 255, green 0 and blue 0. Today that five-character string throws as well. The parameter documentation should say that alpha comes first, because someone used to the web order would otherwise get a surprising colour with no error at all.

The leading '#' deserves more care than it gets in the long forms. There the first character is skipped whatever it is, and I leave that alone since callers may depend on it. For the short lengths I require the '#'. Without that check, a four-character string such as 'FF00' would lose its first F and be read as 'F00', a plausible but wrong red. It throws the plain Exception today and keeps doing so. The check can safely look at the first character, because blank and empty strings have already been rejected just above it.

Bad digits change their failure slightly. '#GGG' currently ends in the plain Exception because of its length. Once it is expanded to '#GGGGGG' it goes to the seven-character branch, where byte.Parse throws FormatException, as the comment there says for digits that are not hex. I think that is right, since the length is now acceptable and the digits are the actual fault. Code that catches Exception still catches it, as FormatException derives from it. The expansion does no validation of its own, so there is only one place that judges digits.

ToHex stays as it is and always writes eight digits with alpha first. TableItemRefKnittingRange stores ItemColor.ToHex() in an attribute, and TableItemRefStitchDensity reads an attribute through DataColor.Parse, so the written form probably matters to saved documents. Producing a shorter string when the digits happen to pair up would alter stored text for no gain. The feature is therefore on the reading side only: existing seven- and nine-character values skip the expansion completely and are read as before.

Several comments become false once the short forms are accepted. The constructor says it accepts only two forms, the parameter text says 6 or 8 digits, and the last branch gives '#FFF' as a failing example. The remark that the first character is skipped whatever it is also needs limiting to the long forms. I correct each of these along with the behaviour, and I mention on Parse that it reads more than ToHex writes, because its present wording suggests the two are exact mirrors.

A test should pin '#FFF' as equal to '#FFFFFF', '#F80' as 255, 136, 0 with alpha 255, and '#8F00' as equal to '#88FF0000', which fixes both the doubling and the alpha position. Lower case is worth one case too, since '#f80' should equal '#F80'. On the failing side, 'FF00' and '#FF' should still throw the plain Exception and '#GGG' should throw FormatException. Finally, a colour read from '#F80' should give '#FFFF8800' from ToHex, showing that the short form does not leak into the output.

@@ -5,6 +5,8 @@
  * colour. SubColorBrushCreator darkens it through a round trip into hue, saturation and value.
  * GetRgbColorForSubColor blends it toward white or black by an index. The channel setters change
  * an instance in place, so LanvemexClone is the way to get an independent copy.
+ * Hex strings are read in the long forms and in the short ones with one digit per channel; they
+ * are always written in the 8-digit form.
  */
 using System;
 using System.Globalization;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Accepts only the '#RRGGBB' and '#AARRGGBB' forms; FromHex describes what is thrown
+        /// Accepts the '#RRGGBB' and '#AARRGGBB' forms and their short counterparts '#RGB' and
+        /// '#ARGB', where each digit stands for a doubled one. FromHex describes what is thrown
         /// otherwise.
         /// </summary>
         public DataColor(string hex)
@@ -480,14 +483,25 @@
         /// <summary>
         /// Sets the color from a hex value
         /// </summary>
-        /// <param name="hex">hexadecimal value of the color with a leading #, either 6 or 8 digits</param>
+        /// <param name="hex">
+        /// hexadecimal value of the color with a leading #, either 3, 4, 6 or 8 digits. With 4 or 8
+        /// digits alpha comes first; with 3 or 6 digits the color is opaque.
+        /// </param>
         public void FromHex(string hex)
         {
             // Null, empty and all-whitespace strings all throw ArgumentNullException.
             if (string.IsNullOrWhiteSpace(hex))
                 throw new ArgumentNullException("hex");
 
-            // Only the length is tested, and the first character is skipped whatever it is.
+            // A short form is written out to its long counterpart first, so the branches below read
+            // both. Example: '#F80' becomes '#FF8800', and '#8F00' becomes '#88FF0000'.
+            if (IsShortHex(hex))
+            {
+                hex = ExpandShortHex(hex);
+            }
+
+            // For the long forms only the length is tested, and the first character is skipped
+            // whatever it is.
             // Example: '#80FF0000' gives alpha 128, red 255, green 0 and blue 0. Digits that are
             // not hex make byte.Parse throw FormatException.
             if (hex.Length == 7)
@@ -506,7 +520,8 @@
             }
             else
             {
-                // Any other length, for example '#FFF', throws a plain Exception.
+                // Any other length, for example '#FF', throws a plain Exception. So does a string of
+                // 4 or 5 characters that does not start with '#', for example 'FF00'.
                 throw new Exception();
             }            
         }
@@ -523,9 +538,32 @@
         }
 
         /// <summary>
-        /// Reads a hex string as ToHex writes it, through FromHex.
+        /// Reads a hex string as ToHex writes it, through FromHex. The other forms FromHex accepts,
+        /// the short ones included, are read too.
         /// </summary>
         public static DataColor Parse(string hex) => new DataColor(hex);
+
+        /// <summary>
+        /// True for the lengths of '#RGB' and '#ARGB'. The '#' is required here, so that a string
+        /// like 'FF00' does not lose its first digit and pass as another colour. The digits
+        /// themselves are not checked.
+        /// </summary>
+        static bool IsShortHex(string hex)
+        {
+            return hex[0] == '#' && (hex.Length == 4 || hex.Length == 5);
+        }
+
+        /// <summary>
+        /// Writes '#RGB' out to '#RRGGBB' and '#ARGB' to '#AARRGGBB' by doubling each digit. That
+        /// maps 0 to 00 and F to FF, so a short form reaches both ends of a channel.
+        /// </summary>
+        static string ExpandShortHex(string hex)
+        {
+            // Characters that are not hex digits are doubled as well; FromHex rejects them when it
+            // parses the result.
+            var digits = hex.Skip(1).SelectMany(digit => new[] { digit, digit });
+            return "#" + string.Concat(digits);
+        }
 
         /// <summary>
         /// A colour of its own for the object of the id (a knitting element without a stored
